The inbox limits publish bare maximum numbers for card sides and image sizes, but do not say how to apply them. The side maximum is an inclusive bound for a count and an exclusive one for a zero-based sequence, and the lower bounds appear nowhere. Each validator therefore spells out its own range. The limits should themselves answer whether a side count, side sequence, image byte count or image size is acceptable. Every existing cap and caller must keep working unchanged.

MaxSideCount is a plain constant of 2 with no comment, and MaxImagePixels is a plain constant of 4,000,000 whose comment only relates it to the edge cap. Neither says which comparison belongs with it. The header promises that every validator and scanner shares the same values, and that holds for the numbers, but not for the ranges they stand for. The rest of each rule has to be written again wherever a cap is used.

The side cap shows this best. I know that SidecarSchemaValidator rejects a length below 1 or above MaxSideCount, and rejects a sequence below 0 or at or above MaxSideCount. Both are right, yet they use the same constant with different operators. The image rules are split in a similar way: that validator and ImageContentValidator each write out the edge and pixel comparisons themselves. Anyone adding another check has to work out the operators from an existing caller.

I want the ranges to sit beside the constants, as small static predicates on the same class. Adding more constants, such as a minimum side count or a highest sequence, would name the lower ends but still leave the operators to each caller. One general check taking a value and two bounds would have the same weakness, because the caller would still choose the bounds. Four named predicates leave nothing to choose. They return only a bool, since the wording of a rejection belongs to the validator that reports it.

Take the value 2. Today nothing here separates the two meanings, so a new sequence check that copied the count's "greater than" comparison would let 2 through, although two sides are numbered 0 and 1. With the new members, IsSideCountInRange(2) is true and IsSideSequenceInRange(2) is false. For images, IsImageSizeInRange(2000, 2000) is true, because both edges sit on their cap and the product is exactly 4,000,000. A size of 2001 by 1 is false on the edge alone despite its tiny pixel count, and 0 by 500 is false because an edge must be positive.

At present two edges within the cap can never exceed the pixel cap, so the pixel comparison decides nothing by itself. I still include it, because the two constants are set independently and either could move later. The product is computed as a long, so raising the edge cap would not turn it into an int overflow. The byte check takes a long for the same reason that its cap is one. The constants keep their names, types and values, so existing comparisons compile and behave as before. Switching the validators over is separate work, and their parameter types and rejection messages still have to be checked then.

The header comment also has to mention the range checks, since it describes the contents as constants only. A test should pin both ends of each range: counts 0, 1, 2 and 3, sequences -1, 0, 1 and 2, byte counts 0, 1, MaxImageBytes and one more, and an image edge of 0, 2000 and 2001 on each axis in turn, so that swapping or dropping one of the two edge conditions is noticed.

@@ -1,6 +1,8 @@
 /*
  * Collects the numeric caps as compile-time constants, so every validator and scanner shares the
- * same values. Byte sizes are powers of 1024, and pixel counts are plain decimals.
+ * same values. Byte sizes are powers of 1024, and pixel counts are plain decimals. The side and
+ * image caps also have range checks beside them, which fix the lower bounds and settle which
+ * ends are included.
  */
 namespace AI_CRM.Core.MobileInbox
 {
@@ -13,7 +15,21 @@
         public const int MaxSidecarJsonBytes = 256 * 1024;
         public const int MaxJsonDepth = 8;
 
+        /// <summary>
+        /// Inclusive for a number of sides, but exclusive for a zero-based side sequence. Use the
+        /// two checks below rather than choosing the comparison again.
+        /// </summary>
         public const int MaxSideCount = 2;
+
+        /// <summary>
+        /// True for a number of sides from 1 to MaxSideCount, both ends included.
+        /// </summary>
+        public static bool IsSideCountInRange(int count) => count is >= 1 and <= MaxSideCount;
+
+        /// <summary>
+        /// True for a zero-based side sequence from 0 up to, but not including, MaxSideCount.
+        /// </summary>
+        public static bool IsSideSequenceInRange(int sequence) => sequence is >= 0 and < MaxSideCount;
 
         /// <summary>
         /// The L suffix makes the product a long, the same type as file lengths. The value is
@@ -26,6 +42,20 @@
         /// 4,000,000 pixels, so the pixel cap and the edge cap meet at that size.
         /// </summary>
         public const long MaxImagePixels = 4_000_000;
+
+        /// <summary>
+        /// True for a non-empty image of at most MaxImageBytes bytes.
+        /// </summary>
+        public static bool IsImageByteCountInRange(long bytes) => bytes is > 0 and <= MaxImageBytes;
+
+        /// <summary>
+        /// True when both edges are positive and within MaxImageLongEdge, and their product is
+        /// within MaxImagePixels. The product is a long, so a larger edge cap cannot overflow it.
+        /// </summary>
+        public static bool IsImageSizeInRange(int width, int height) =>
+            width is > 0 and <= MaxImageLongEdge
+            && height is > 0 and <= MaxImageLongEdge
+            && (long)width * height <= MaxImagePixels;
 
         public const int MaxOcrTextLength = 8000;
         public const int MaxNoteLength = 2000;
